The suggestions in MaterialAutoCompleteTextField can disagree with the field. A search that is waiting or running when focus is lost or a suggestion is tapped still fills the list afterwards. A slow answer for earlier text can overwrite a newer one. With a numeric keyboard the unstripped text can be searched.

Suggestions should only ever come from the latest search, and only while it is still wanted. Pages also need to set the wait (`SearchDelay`, in milliseconds) and the shortest text worth searching (`MinimumSearchLength`), and to show progress through a read-only `IsSearching`. Existing pages must keep today's defaults.

The weak point is what the cancellation source covers. `DelayedSearchQuery` swaps in a new source, cancels the previous one and hands the new token to `Task.Delay`, but to nothing else. Once the 500 ms are over, `RefreshAsync(text)` runs without any token and assigns `ResultItemSource` whenever `SearchFunc` returns. So a burst of typing is handled well, while a search that has already started can no longer be called off.

An example with values makes this concrete. The text becomes "be" at 0 ms, so its search starts at about 500 ms, and suppose it needs 2000 ms. The text becomes "berlin" at 1000 ms; its search starts at about 1500 ms and answers at 1600 ms. Under the present lines the list shows the "berlin" results, and at about 2500 ms the "be" answer replaces them, although the field still says "berlin". Under the new lines the token for "be" is cancelled at 1000 ms, so its late answer is dropped and the "berlin" results stay.

Losing focus has the same gap in another form. The unfocus branch calls `ClearSuggestions` and hides the container, and its comment promises that a later focus starts from an empty list. But `ClearSuggestions` only assigns an empty array. If the user types and leaves the field 200 ms later, the pending wait is untouched, the search runs at about 500 ms and fills the list again behind the hidden container. The next focus then probably begins with those leftovers until its own search answers.

Tapping a suggestion is a variation on that. `OnSuggestionTapped` unfocuses, sets the text and clears. A search that is already running can still deliver its answer after the clear. Setting the text may also start a fresh search if the entry still reports focus at that moment, which depends on how quickly the platform processes `Unfocus`.

I want one rule instead of a separate cure for each path: emptying the suggestions also abandons whatever search could refill them. That is why the cancel belongs inside `ClearSuggestions`, not beside each caller. The unfocus branch and the tap handler then get it without a second call to remember, and so does the new case of text that is too short. In the tap handler the order already fits, since the clear comes last and therefore also catches a search started by the new text.

`SearchFunc` takes only a string, so it cannot be told to stop. Changing its type to accept a token would break every page that assigns it, and a second delegate property beside it would raise the question of which one wins. I leave the signature alone and drop unwanted answers on arrival. The abandoned call still uses its resources until it finishes, which is no worse than today, and the property's comment should say so.

The pipeline itself becomes simpler with two plain awaits. The present `ContinueWith` receives an async lambda, so the outer await finishes as soon as `RefreshAsync` reaches its first real suspension, and a failure inside `SearchFunc` ends up in an inner task that nobody awaits. Awaiting the delay and then the refresh keeps the captured context, so the results are still assigned where the call began. It also brings a failing search inside the existing empty catch. The previous list stays in place after a failure, as it does now, and an async void method must not let the exception escape.

There is one narrow moment to guard. The delay can complete just before a cancel arrives, with its continuation still queued. `RefreshAsync` therefore checks the token before it calls `SearchFunc`, and again after the answer. Without the first check an abandoned search would still run, and it would also switch the progress flag on with nobody left to switch it off.

That flag, `IsSearching`, should be true only while `SearchFunc` is working, not during the wait, so that an indicator does not light up on every keystroke. Its ownership has to be clear: a search resets the flag only if its token is still live, and otherwise the code that cancelled it has already done so. If an old search were allowed to reset it unconditionally, it would hide the progress of the newer one. It is a read-only bindable property because a page writing to it would make no sense.

The wait is a fixed 500 ms, which is long for a local list and perhaps short for a metered service. `SearchDelay` keeps 500 as its default. Zero is legitimate and searches at once. Negative values have to be rejected by validation, because `Task.Delay` treats -1 as waiting for ever and the field would silently never search. I use whole milliseconds because that is easy to write in markup.

`MinimumSearchLength` defaults to 0, so a focused empty field still searches on focus as it does now, and a null text still reaches `SearchFunc` as null. When a page sets it to 2 and the text shrinks from "be" to "b", the list has to empty at once and the search for "be" has to be abandoned. Merely skipping the new search would leave suggestions for text that is gone. Both new settings use a one-way default binding mode, because their values flow from the page into the control.

The numeric branch needs attention for the same reason: what is searched should be what the field holds. Today "12a3" is reduced to "123" in `Text`, but the call at the end still passes `e.NewTextValue`, which is "12a3". If the assignment raises a nested change event for "123" synchronously, the outer call comes last and its unstripped text wins. With the new lines the stripped value is carried to the search, so both calls ask for "123" and only the later one survives its wait. The length check then counts the digits too. `EntryTextChanged` keeps receiving the same event arguments, since its listeners may rely on them.

`Dispose` should abandon the search as well. It currently only detaches the listeners, so a wait that is pending at that point still ends in a call to `SearchFunc` and an assignment to a control that is finished. Cancelling after the detach closes that path.

Tests should drive `SearchFunc` with completion sources, so that the order of answers is under their control. The main cases are an older answer arriving after a newer one, an answer arriving after unfocus, and one arriving after a tap; the list must be unaffected in the first and empty in the other two. Further cases should pin that `IsSearching` stays true when an abandoned search finishes during a newer one, that it returns to false after a failure, that "12a3" on a numeric keyboard searches for "123", and that an untouched control still waits 500 ms and still searches empty text on focus.

@@ -1,9 +1,12 @@
 /*
  * A Material-style entry field with suggestions: it wraps the inner EntryField, forwards its text,
  * focus and completion events, and feeds typed text to SearchFunc to fill ResultItemSource. Typing
- * or gaining focus calls DelayedSearchQuery, which waits 500 ms and restarts that wait on every
- * new call, so only the last text in a burst is searched. Losing focus or tapping a suggestion
- * empties the results. Listeners are attached in the constructor and removed in Dispose.
+ * or gaining focus calls DelayedSearchQuery, which waits SearchDelay milliseconds and restarts
+ * that wait on every new call, so only the last text in a burst is searched. Text shorter than
+ * MinimumSearchLength is not searched. Only the latest search may fill the results: a new search,
+ * losing focus, tapping a suggestion or Dispose abandons the one before, whether it is still
+ * waiting or already running. Losing focus or tapping a suggestion also empties the results.
+ * Listeners are attached in the constructor and removed in Dispose.
  */
 using Microsoft.Maui.Controls.Shapes;
 using System.Collections;
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// Takes the current text and returns the suggestions to show; while it is null, RefreshAsync
-    /// returns at once and no search runs.
+    /// returns at once and no search runs. It is not told when its search is abandoned; the late
+    /// result is dropped instead.
     /// </summary>
     public static readonly BindableProperty SearchFuncProperty =
     BindableProperty.Create(nameof(SearchFunc), typeof(Func<string, Task<string[]>>), typeof(MaterialAutoCompleteTextField), null, Microsoft.Maui.Controls.BindingMode.OneWayToSource);
@@ -42,6 +46,28 @@
     public static readonly BindableProperty ResultItemSourceProperty =
     BindableProperty.Create(nameof(ResultItemSource), typeof(IEnumerable<string>), typeof(MaterialAutoCompleteTextField), null, Microsoft.Maui.Controls.BindingMode.OneWayToSource);
 
+    /// <summary>
+    /// Milliseconds the text has to rest before it is searched. Zero searches at once; negative
+    /// values are rejected.
+    /// </summary>
+    public static readonly BindableProperty SearchDelayProperty =
+        BindableProperty.Create(nameof(SearchDelay), typeof(int), typeof(MaterialAutoCompleteTextField), 500, Microsoft.Maui.Controls.BindingMode.OneWay, validateValue: IsNotNegative);
+
+    /// <summary>
+    /// Shortest text that is searched; anything shorter empties the suggestions. With zero, empty
+    /// text is searched too.
+    /// </summary>
+    public static readonly BindableProperty MinimumSearchLengthProperty =
+        BindableProperty.Create(nameof(MinimumSearchLength), typeof(int), typeof(MaterialAutoCompleteTextField), 0, Microsoft.Maui.Controls.BindingMode.OneWay, validateValue: IsNotNegative);
+
+    static readonly BindablePropertyKey IsSearchingPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(IsSearching), typeof(bool), typeof(MaterialAutoCompleteTextField), false);
+
+    /// <summary>
+    /// True while SearchFunc is working on the latest text; the wait before it does not count.
+    /// </summary>
+    public static readonly BindableProperty IsSearchingProperty = IsSearchingPropertyKey.BindableProperty;
+
     public string? Text
     {
         get => (string?)GetValue(TextProperty);
@@ -76,6 +102,24 @@
     {
         get => (IEnumerable<string>)GetValue(ResultItemSourceProperty);
         set => SetValue(ResultItemSourceProperty, value);
+    }
+
+    public int SearchDelay
+    {
+        get => (int)GetValue(SearchDelayProperty);
+        set => SetValue(SearchDelayProperty, value);
+    }
+
+    public int MinimumSearchLength
+    {
+        get => (int)GetValue(MinimumSearchLengthProperty);
+        set => SetValue(MinimumSearchLengthProperty, value);
+    }
+
+    public bool IsSearching
+    {
+        get => (bool)GetValue(IsSearchingProperty);
+        private set => SetValue(IsSearchingPropertyKey, value);
     }
     #endregion
 
@@ -88,10 +132,10 @@
     ICommand? _suggestionTappedCommand;
 
     /// <summary>
-    /// Holds the token of the pending 500 ms wait; every DelayedSearchQuery call replaces it and
-    /// cancels the previous one.
-    /// </summary>
-    CancellationTokenSource _throttleCancellationTokenSource = new();
+    /// Holds the token of the latest search, covering both its wait and the running SearchFunc.
+    /// RestartSearch replaces it and cancels the previous one; CancelSearch only cancels it.
+    /// </summary>
+    CancellationTokenSource _searchCancellationTokenSource = new();
 
     #region "Public events"
     public event EventHandler<TextChangedEventArgs>? EntryTextChanged;
@@ -110,6 +154,8 @@
     public void Dispose()
     {
         DetachListeners();
+        // A search that is still waiting or running must not fill a disposed field.
+        CancelSearch();
     }
     #endregion
 
@@ -149,8 +195,8 @@
                 EntryLayout.OnUnfocus();
                 EntryField.Placeholder = PlaceholderText;
 
-                // Both the results and their container are cleared, so a later focus starts from
-                // an empty list.
+                // The results are emptied, any unfinished search is abandoned and the container is
+                // hidden, so a later focus starts from an empty list.
                 ClearSuggestions();
                 SuggestionsContainer.IsVisible = false;
             }
@@ -159,16 +205,19 @@
 
     public void EntryFieldTextChanged(object? sender, TextChangedEventArgs e)
     {
+        string? searchText = e.NewTextValue;
         // With a numeric keyboard every non-digit is stripped, e.g. "12a3" becomes "123".
         if (Keyboard == Keyboard.Numeric && !string.IsNullOrEmpty(Text))
         {
             Regex digitsOnly = new Regex(@"[^\d]");
             Text = digitsOnly.Replace(Text, "");
+            // The event still carries the unstripped text, which must not be searched.
+            searchText = Text;
         }
         EntryTextChanged?.Invoke(this, e);
         // Only focused edits trigger a search, so text set while unfocused does not reopen
         // suggestions.
-        if (EntryField.IsFocused) DelayedSearchQuery(e.NewTextValue);
+        if (EntryField.IsFocused) DelayedSearchQuery(searchText);
     }
     #endregion
     #region "Private methods"
@@ -187,33 +236,67 @@
 
 
 
-    private async void DelayedSearchQuery(string text)
-    {
+    private static bool IsNotNegative(BindableObject bindable, object value) => (int)value >= 0;
+
+    private async void DelayedSearchQuery(string? text)
+    {
+        if ((text?.Length ?? 0) < MinimumSearchLength)
+        {
+            // Suggestions for the longer text before this one no longer apply.
+            ClearSuggestions();
+            return;
+        }
+
         try
         {
-            // Swapping in a new source and then cancelling the old one makes an earlier pending
-            // wait end cancelled, so its continuation is skipped. Example: text changes at 0 ms
-            // and 300 ms; the first wait is cancelled at 300 ms and one search runs at about 800
-            // ms with the second text.
-            var previousCancellationTokenSource = Interlocked.Exchange(ref _throttleCancellationTokenSource, new CancellationTokenSource());
-            previousCancellationTokenSource.Cancel();
-            // The continuation runs only if the delay completed, on the captured synchronization
-            // context, so RefreshAsync sets ResultItemSource there; the cancellation raised by
-            // awaiting a skipped continuation is swallowed by the empty catch.
-            await Task.Delay(TimeSpan.FromMilliseconds(500), _throttleCancellationTokenSource.Token)
-                .ContinueWith(async _ => { await RefreshAsync(text); },
-                    CancellationToken.None,
-                    TaskContinuationOptions.OnlyOnRanToCompletion,
-                    TaskScheduler.FromCurrentSynchronizationContext());
+            // Example with a delay of 500 ms: text changes at 0 ms and 300 ms; the first wait is
+            // cancelled at 300 ms and one search runs at about 800 ms with the second text.
+            var cancellationToken = RestartSearch();
+            // Both awaits resume on the captured synchronization context, so RefreshAsync sets
+            // ResultItemSource there. A cancelled wait and a failed search both end in the empty
+            // catch and leave the results as they are.
+            await Task.Delay(SearchDelay, cancellationToken);
+            await RefreshAsync(text, cancellationToken);
         }
         catch { }
     }
 
-    private async Task RefreshAsync(string text)
-    {
-        if (SearchFunc == null) return;
-        // The returned array replaces the whole result list instead of being merged into it.
-        ResultItemSource = await SearchFunc(text);
+    private async Task RefreshAsync(string? text, CancellationToken cancellationToken)
+    {
+        // The search can be abandoned after its wait has completed but before this line runs.
+        if (SearchFunc == null || cancellationToken.IsCancellationRequested) return;
+
+        IsSearching = true;
+        try
+        {
+            var results = await SearchFunc(text!);
+            // The returned array replaces the whole result list instead of being merged into it,
+            // unless the search was abandoned while it ran.
+            if (!cancellationToken.IsCancellationRequested) ResultItemSource = results;
+        }
+        finally
+        {
+            // Whoever abandoned this search has reset the flag already, and by now it may belong
+            // to a newer search.
+            if (!cancellationToken.IsCancellationRequested) IsSearching = false;
+        }
+    }
+
+    /// <summary>
+    /// Abandons the latest search and returns the token for the one that takes its place.
+    /// </summary>
+    private CancellationToken RestartSearch()
+    {
+        var nextCancellationTokenSource = new CancellationTokenSource();
+        Interlocked.Exchange(ref _searchCancellationTokenSource, nextCancellationTokenSource).Cancel();
+        IsSearching = false;
+        return nextCancellationTokenSource.Token;
+    }
+
+    private void CancelSearch()
+    {
+        _searchCancellationTokenSource.Cancel();
+        IsSearching = false;
     }
 
     private void OnSuggestionTapped(string text)
@@ -222,11 +305,14 @@
         // suggestions.
         EntryField.Unfocus();
         EntryField.Text = text;
+        // Comes last, so that a search started by the new text is abandoned as well.
         ClearSuggestions();
     }
 
     private void ClearSuggestions()
     {
+        // An unfinished search would fill the list again after it has been emptied.
+        CancelSearch();
         // An empty array rather than null, so anything reading ResultItemSource gets an empty
         // collection.
         ResultItemSource = Array.Empty<string>();
